The task properties window lets a user choose the multi-event start and confirm it without picking any events. Nothing points out that such a task has nothing to start it, and the event editor is only reachable through a separate configure button that is easy to miss. When the user picks the multi-event start and no events are chosen yet, the event editor should open straight away. Confirming the window in that state should explain the problem, offer to choose events, and keep the window open until there is at least one. Cancelling must always work.

The window treats choosing a multi-event start and choosing its events as two unrelated steps. radMultiEvent_Checked only assigns SelectedTaskTrigger to the entry whose TriggerGenerator is a MultiEventGenerator. The events themselves come from ConfigureMultiEventClick, which runs only when the user presses btnConfigureMultiEvent. Nothing in those two handlers connects the choice to the configuration it needs.

The constructor shows the other half of the gap. It creates the view model and subscribes to the button's Click event, but it attaches nothing to the closing of the window. A confirmed window therefore goes away whatever ViewModel.Events contains. Callers of this window read ViewModel.SelectedTaskTrigger.TriggerGenerator and assign it to task.TaskStartGenerator, so an unfinished choice probably ends up on the task. A multi-event start with no events has nothing to react to, and the user would only find out when the task never starts.

Take a task whose start is manual, with ViewModel.Events empty. Today the user selects the multi-event radio button, SelectedTaskTrigger changes, and no editor appears. If the user then confirms, the empty selection is accepted without a word. With the new behaviour the editor opens as soon as the radio button is selected. If the user picks two events there and confirms the editor, ViewModel.Events holds those two events and the window later closes without any question.

The same task with a cancelled editor is the more interesting case. Events stays empty and the multi-event trigger stays selected, because cancelling the editor says nothing about the trigger choice. When the user confirms the window, DialogResult is true, the multi-event trigger is selected and there are no events, so a warning asks whether to choose events now. Answering No sets e.Cancel to true and the window stays open. Answering Yes opens the editor, and the window closes only if at least one event comes back.

I considered doing the check only at the end, without opening the editor from the radio button. That would prevent the bad state, but it would let the user finish first and complain afterwards. I also considered only opening the editor on selection, but a cancelled editor would then leave the same hole. The two parts cover different moments, and both rest on the same two questions: is a multi-event trigger selected, and does it have events. I put those into small private properties, IsMultiEventSelected and HasSelectedEvents, so that the answers cannot drift apart.

The check belongs in a Closing handler rather than in a handler for the confirm button. Closing can be cancelled, and it covers every route that sets DialogResult to true. The handler is subscribed in the constructor next to the existing Click subscription, which matches how this class already wires its events. It depends on the confirm action setting DialogResult to true, which is probably how the window works because it is used as a dialog, but that still has to be checked against the markup.

Leaving without confirming must never be obstructed. The handler returns at once when DialogResult is null or false, so the close box and a cancel button behave as before, even with an empty multi-event selection. It also returns when something else has already cancelled the closing, since asking a question then would be pointless. When the handler itself cancels, WPF resets DialogResult to null, so a later confirmation sets it to true again and triggers the check afresh.

Opening the editor from a Checked handler needs one precaution. A radio button can also become checked while the window is being set up, for example through a binding that reflects the stored trigger. At that point the window may not be shown yet, and the editor takes it as its Owner, which WPF rejects for a window that has never been shown. The IsLoaded test limits the automatic opening to choices made after loading. A task that already has an empty multi-event start therefore opens quietly and is caught only when the user confirms.

The editor code has to be shared by three paths, so I move it from the click handler into EditMultiEvents and leave the trigger check in the handler. Mode, DebounceDelay and the events are still copied back only when the editor is confirmed, and existing events do not cause an automatic opening. The method needs no return value. The editor can probably be confirmed with an empty selection, so the closing handler has to look at the events afterwards rather than trust the editor's result.

One small difference follows from sharing the trigger check. The click handler currently reads TriggerGenerator directly from SelectedTaskTrigger, which throws if no trigger is selected. IsMultiEventSelected uses a null-conditional access, because the closing handler must not fail merely because nothing is selected. A configure click without a selection is then ignored, just like a click with any other kind of trigger selected.

The public surface stays as it is. The constructor keeps its TaskStartGenerator parameter and ViewModel keeps its type, so callers compile unchanged. What they can notice is that a confirmed window no longer delivers a multi-event trigger while ViewModel.Events is empty. The handler needs CancelEventArgs, hence the System.ComponentModel import. I qualify MessageBox with System.Windows because the imported controls namespace might contain a type of the same name, and the header comment should describe both new rules.

A test should pin down the closing decision first: confirmed and empty stays open after No, confirmed and empty closes after Yes with one event chosen, and confirmed with existing events closes without a prompt. A cancelled window with no events must close without a prompt as well. For the radio button, the cases are an empty list, which opens the editor, and a list with one event, which does not. Setting up a window whose stored trigger is multi-event and empty should also show that no editor appears during loading.

@@ -2,9 +2,12 @@
  * Shows a window for choosing how a task is started, bound to a TaskTriggerSelectionViewModel
  * built from the given TaskStartGenerator. Each radio button selects the first trigger in
  * TaskTriggers whose generator matches its kind. The configure button opens a CompositeEventEditor
- * for multi-event triggers, and its results are copied back only on OK.
+ * for multi-event triggers, and its results are copied back only on OK. The editor also opens when
+ * the multi-event radio button is chosen while no events are selected, and the window cannot be
+ * confirmed with a multi-event trigger that has no events.
  */
 using System.Windows;
+using System.ComponentModel;
 using System.Linq;
 using Cognex.Designer.Sequences.Internal;
 using System.Collections.Generic;
@@ -35,6 +38,7 @@
 			InitializeComponent();
 			ViewModel = new TaskTriggerSelectionViewModel(taskStartGenerator);
 			btnConfigureMultiEvent.Click += ConfigureMultiEventClick;
+			Closing += RequireEventsOnClosing;
 		}
 
 		/// <summary>
@@ -49,13 +53,38 @@
 			set { SetValue(ViewModelProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the selected trigger is a multi-event trigger.
+		/// </summary>
+		private bool IsMultiEventSelected
+		{
+			get { return ViewModel.SelectedTaskTrigger?.TriggerGenerator is MultiEventGenerator; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether at least one event is chosen for the multi-event trigger.
+		/// </summary>
+		private bool HasSelectedEvents
+		{
+			get { return ViewModel.Events.Any(); }
+		}
+
 		private void ConfigureMultiEventClick(object sender, RoutedEventArgs e)
 		{
 			// The editor opens only when the selected trigger is multi-event, and any other
 			// selection ignores the click.
-			if (!(this.ViewModel.SelectedTaskTrigger.TriggerGenerator is MultiEventGenerator))
+			if (!IsMultiEventSelected)
 				return;
 
+			EditMultiEvents();
+		}
+
+		/// <summary>
+		/// Lets the user edit the events, mode and debounce delay of the multi-event trigger. The
+		/// view model changes only when the editor is confirmed.
+		/// </summary>
+		private void EditMultiEvents()
+		{
 			CompositeEventEditor editor = new CompositeEventEditor();
 			editor.Owner = this;
 			editor.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -72,6 +101,31 @@
 			ViewModel.Events = editor.SelectedEvents.ToList();
 			ViewModel.MultiEventMode = editor.Mode;
 			ViewModel.DebounceDelay = editor.DebounceDelay;
+		}
+
+		/// <summary>
+		/// Keeps the window open when it is confirmed with a multi-event trigger that has no events.
+		/// </summary>
+		private void RequireEventsOnClosing(object sender, CancelEventArgs e)
+		{
+			// Only a confirmed window is checked, so the user can always cancel.
+			if (e.Cancel || !DialogResult.GetValueOrDefault())
+				return;
+			if (!IsMultiEventSelected || HasSelectedEvents)
+				return;
+
+			MessageBoxResult answer = System.Windows.MessageBox.Show(
+				this,
+				"A multi-event start needs at least one event. Do you want to choose the events now?",
+				Title,
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Warning);
+			if (answer == MessageBoxResult.Yes)
+				EditMultiEvents();
+
+			// The editor may have been cancelled or confirmed without events, so look again.
+			if (!HasSelectedEvents)
+				e.Cancel = true;
 		}
 		/// <summary>
 		/// Manual start is the trigger that has no generator. First throws if no entry matches, and
@@ -93,6 +147,11 @@
 			ViewModel.SelectedTaskTrigger = ViewModel
 				.TaskTriggers
 				.First(model => (model?.TriggerGenerator is MultiEventGenerator));
+
+			// Before the window is loaded the button only reflects the stored trigger, and the window
+			// cannot own the editor yet.
+			if (IsLoaded && !HasSelectedEvents)
+				EditMultiEvents();
 		}
 		private void radTimer_Checked(object sender, RoutedEventArgs e)
 		{
